When a line is initialised, scaled, transformed or loaded from storage, its four coordinates change one after another, and each step sends its own notifications. Anyone listening sees up to three lines that never should exist, such as the new start joined to the old end, or even a zero-length line.

Moving both endpoints should count as one change. Listeners should only ever see the finished line, get a single "Geometry" notification per operation, and still be told by name which coordinates changed. An operation that changes nothing should stay silent. Final coordinates must remain as they are today.

The comment on Init already admits the problem: each assignment goes through its setter, up to four rounds of notifications fire, and between them the line briefly has the new start with the old end. The same four assignments to X1, Y1, X2 and Y2 appear in ScaleImageTransform, LoadFromXmlCore, InitCore and both TransformCore overloads. In every one of these methods the caller means a single move of the whole segment, but the object publishes it as four separate moves.

This matters because notifications are synchronous. A listener that reads all four coordinates when told about X1 computes its result from a segment that nobody asked for. If it derives an angle, a length or a text position, the intermediate value is simply wrong until the last assignment has run. Listeners that only repaint probably do not care much, but they still do the work up to four times for one operation.

Take a line from (0,0) to (1,1) and call Init with (10,20) and (30,40). Under the present code a listener sees (10,0)-(1,1), then (10,20)-(1,1), then (10,20)-(30,1), and only then (10,20)-(30,40). The first three segments point in directions unrelated to the old line or the new one. With the new code every notification from this call is raised while the line is already (10,20)-(30,40), so there is nothing transitional to observe.

A translation shows a nastier case. Move a line from (0,0) to (1,0) by one unit to the right through TransformCore. After the X1 assignment the segment is (1,0)-(1,0), which has zero length and no direction at all. Then X2 becomes 2 and the line is sound again. With the new code the listener gets "Geometry", then "X1", then "X2", and each time reads (1,0)-(2,0).

The way I want to solve this is one private method, SetEndpoints, which takes the start and end as two Point values. It first works out which of the four coordinates differ, returns if none do, writes all four fields, and only then raises anything. Init becomes a plain call to it, and the other five methods hand it the points they have already computed.

I considered a begin/end update pair that suspends notifications and replays them afterwards. That would need a counter, a list of pending names and care about exceptions between the two calls, and all of it would exist only to serve six short sequences inside this class. Reordering the assignments would not help either, because no order of four separate writes avoids a half-moved line when both endpoints move. Computing first and writing once is the smallest thing that removes the intermediate state.

I raise "Geometry" once, but I keep a separate OnVisualPropertyChanged call for each coordinate that changed, in the order X1, Y1, X2, Y2. Collapsing those into one generic name would be tidier, yet listeners may well filter on the coordinate names, so dropping them could silently stop some updates. A listener filtering on names therefore still runs up to four times, but it reads the same finished segment on every run.

The comparison has to happen before the writes, because afterwards the old values are gone. That is why the method keeps four booleans rather than comparing again at each notification. I use the same exact inequality on doubles that a per-coordinate check would use and add no tolerance. A tolerance would make small transforms disappear, which would change results rather than only the way they are announced.

Scaling shows that the arithmetic is unaffected. With a scale of 2, the line (1,2)-(3,4) passes through (2,2)-(3,4), (2,4)-(3,4) and (2,4)-(6,4) today before reaching (2,4)-(6,8). In the new form the four products are computed from the untouched coordinates and passed along together, so the result is again (2,4)-(6,8). A scale of 1 leaves every value equal, and SetEndpoints returns without raising anything of its own. The call to the base class still comes first, and CaliperGraphics, which scales its BaseLine1 this way, gets the same final coordinates.

Loading needs slightly more care. Today each GetElementValue call is followed at once by an assignment, so a listener could run between reading one stored value and the next. I read all four values into two points first and apply them afterwards. A missing value still falls back to the current field, and a missing "Geometry" child still changes nothing, because the whole block stays under the existing null check. The names read from storage do not change, so saved data is unaffected.

There is one behavioural subtlety with listeners that write back. Suppose a listener reacts to the first notification by assigning X2. Today the later assignment in Init overwrites that value; with the new code the fields are already final when the listener runs, so its value stays. I think this is the more sensible outcome, because the listener is answering the complete line, but it still has to be checked that no subclass or owner relies on being overwritten. Init itself never relied on it.

Subclasses are the other thing to weigh. ScaleBarGraphics derives from LineGraphics and overrides LoadFromXmlCore, TransformCore and InitCore, and those overrides probably call the base versions at some point. They keep working, since the signatures are the same and the coordinates are in place by the time the base call returns. I keep SetEndpoints private for now, because nothing outside this class needs it and Init already offers the same operation publicly.

I leave single-coordinate assignments from outside alone. ImageColocalizationViewModel, for example, sets X1 on its own, and that really is a change to one coordinate, so there is nothing to group. The comments do need attention: the one on Init describes the flaw itself, and those in LoadFromXmlCore and the plain TransformCore say the values go through the setters, which stops being true. The summary on ScaleImageTransform only describes the arithmetic and remains right.

A test should subscribe to PropertyChanged, record the name and the four coordinates at each event, and then call Init on a line from (0,0) to (1,1) with (10,20) and (30,40). Every record should hold the final coordinates, and "Geometry" should appear exactly once. A second call with the same points should record nothing, and a purely horizontal move should name X1 and X2 but neither Y1 nor Y2. I would repeat the first check for scaling, for loading, and for a ScaleTransform with a reference line, because each of these reaches the shared method by its own path.

@@ -179,15 +179,55 @@
     }
     
     /// <summary>
-    /// Each assignment goes through its setter, so up to four rounds of notifications fire. Between
-    /// them the line briefly has the new start with the old end.
+    /// Moves both endpoints as one change: listeners only see the finished line, never the new
+    /// start with the old end.
     /// </summary>
     public void Init(Point startPoint, Point endPoint)
     {
-      this.X1 = startPoint.X;
-      this.Y1 = startPoint.Y;
-      this.X2 = endPoint.X;
-      this.Y2 = endPoint.Y;
+      this.SetEndpoints(startPoint, endPoint);
+    }
+
+    /// <summary>
+    /// Writes all four coordinates before raising any notification. "Geometry" is raised once,
+    /// followed by a visual change for each coordinate that differs, in the order X1, Y1, X2, Y2.
+    /// Nothing is raised when the line already has these endpoints.
+    /// </summary>
+    private void SetEndpoints(Point startPoint, Point endPoint)
+    {
+      // Compared up front, because the old values are gone once the fields are written.
+      bool isX1Changed = this.x1 != startPoint.X;
+      bool isY1Changed = this.y1 != startPoint.Y;
+      bool isX2Changed = this.x2 != endPoint.X;
+      bool isY2Changed = this.y2 != endPoint.Y;
+
+      if (!isX1Changed && !isY1Changed && !isX2Changed && !isY2Changed)
+      {
+        return;
+      }
+
+      this.x1 = startPoint.X;
+      this.y1 = startPoint.Y;
+      this.x2 = endPoint.X;
+      this.y2 = endPoint.Y;
+
+      this.OnPropertyChanged("Geometry");
+
+      if (isX1Changed)
+      {
+        this.OnVisualPropertyChanged("X1");
+      }
+      if (isY1Changed)
+      {
+        this.OnVisualPropertyChanged("Y1");
+      }
+      if (isX2Changed)
+      {
+        this.OnVisualPropertyChanged("X2");
+      }
+      if (isY2Changed)
+      {
+        this.OnVisualPropertyChanged("Y2");
+      }
     }
 
     /// <summary>
@@ -198,10 +238,9 @@
     {
       base.ScaleImageTransform(scale);
 
-      this.X1 *= scale;
-      this.Y1 *= scale;
-      this.X2 *= scale;
-      this.Y2 *= scale;
+      this.SetEndpoints(
+          new Point(this.X1 * scale, this.Y1 * scale),
+          new Point(this.X2 * scale, this.Y2 * scale));
     }
 
     /// <summary>
@@ -246,8 +285,8 @@
 
     /// <summary>
     /// Coordinates are read from the "Geometry" child. Each missing value falls back to the current
-    /// field, and a missing child leaves all four unchanged. Values pass through the setters, so
-    /// change notifications fire.
+    /// field, and a missing child leaves all four unchanged. All values are read first and then
+    /// applied together, so change notifications fire only for the completely loaded line.
     /// </summary>
     protected override void LoadFromXmlCore(IXStorage st)
     {
@@ -256,10 +295,9 @@
       IXStorage geo = st.GetElement("Geometry");
       if (geo != null)
       {
-        this.X1 = geo.GetElementValue("X1", this.x1);
-        this.Y1 = geo.GetElementValue("Y1", this.y1);
-        this.X2 = geo.GetElementValue("X2", this.x2);
-        this.Y2 = geo.GetElementValue("Y2", this.y2);
+        Point startPoint = new Point(geo.GetElementValue("X1", this.x1), geo.GetElementValue("Y1", this.y1));
+        Point endPoint = new Point(geo.GetElementValue("X2", this.x2), geo.GetElementValue("Y2", this.y2));
+        this.SetEndpoints(startPoint, endPoint);
       }
     }
 
@@ -370,10 +408,7 @@
     /// </summary>
     protected override void InitCore(Point startPoint)
     {
-      this.X1 = startPoint.X;
-      this.Y1 = startPoint.Y;
-      this.X2 = startPoint.X + 1;
-      this.Y2 = startPoint.Y + 1;
+      this.SetEndpoints(startPoint, new Point(startPoint.X + 1, startPoint.Y + 1));
     }
 
     protected override string GetIconNameCore()
@@ -570,18 +605,15 @@
           ScaleTransform transEnd = new ScaleTransform(absolutTransform.ScaleX, absolutTransform.ScaleY, normalEnd.X, normalEnd.Y);
           Point newStart = transStart.Transform(oldStart);
           Point newEnd = transEnd.Transform(oldEnd);
-          this.X1 = newStart.X;
-          this.Y1 = newStart.Y;
-          this.X2 = newEnd.X;
-          this.Y2 = newEnd.Y;
+          this.SetEndpoints(newStart, newEnd);
         }
       }
     }
 
     protected override void TransformCore(Transform transform)
     {
-      // A null transform leaves the line unchanged. Otherwise both endpoints are mapped and
-      // written through the setters.
+      // A null transform leaves the line unchanged. Otherwise both endpoints are mapped first and
+      // then applied as one change.
       if (transform == null)
       {
         return;
@@ -589,10 +621,7 @@
 
       Point newStart = transform.Transform(new Point(this.X1, this.Y1));
       Point newEnd = transform.Transform(new Point(this.X2, this.Y2));
-      this.X1 = newStart.X;
-      this.Y1 = newStart.Y;
-      this.X2 = newEnd.X;
-      this.Y2 = newEnd.Y;
+      this.SetEndpoints(newStart, newEnd);
     }
 
     protected void LineGraphicsPropertyChanged(object sender, PropertyChangedEventArgs e)
